A fragment tile shows only the held count over the price and one progress ratio. Once a player holds more fragments than one rune costs, that ratio passes 1 and no longer says anything useful. The tile should also offer its view and other code how many whole runes the held fragments cover, how many fragments the next rune still needs, the progress towards that next rune, and whether at least one rune can be combined. All four must follow every count update. A rune without a positive price counts as not combinable. The existing count text and progress value stay unchanged.

SetCount is where the tile turns a held number into something a player can read. It stores the count, builds the held-over-price text, and divides the count by the fragment price to get ProgressValue. Those two outputs are all a view can bind to about quantity. They work well while the player is collecting towards a first rune, because the ratio then runs from 0 up to 1 and the text reads naturally.

The trouble starts when the held amount reaches or passes the price. With 120 held against a price of 50, the present lines give the text "120/50" and a ProgressValue of 2.4. A progress bar has no sensible way to draw 2.4, and most likely just appears full. The player has to work out that two runes are affordable and that thirty more fragments make a third. The tile holds both numbers needed for that answer and never produces it.

The first question is whether to change ProgressValue itself. I could clamp it to 1 or make it wrap round at each whole rune. Either would alter a value that existing bindings already read, and wrapping would be worse than clamping: at 50 of 50 the bar would fall from full to empty. So ProgressValue keeps its formula, and the progress towards the next rune becomes a separate value, NextProgressValue, which a view can choose deliberately.

The second option is to put the number of runes into the existing Count text, for example as a suffix. That needs no new binding, but it makes the label longer wherever it appears and mixes two facts in one string. Separate bindable values let the layout decide where each goes. I therefore add RuneCount, MissingCount, NextProgressValue and Ready, each with a property object and a plain accessor, following the pattern that ProgressValue uses.

RuneCount and MissingCount are strings rather than integers. Count is already a formatted string passed through Helper.FormatNumberWithSeparator, and large holdings should look the same in every label on the tile. NextProgressValue stays a double like its neighbour, and Ready is a bool so that a badge or highlight can bind to it directly. Code that wants a decision should use Ready and not parse the text.

The arithmetic is integer division and remainder. For 120 against 50, the new lines give RuneCount "2", a remainder of 20, MissingCount "30", NextProgressValue 0.4 and Ready true, while the count text and the 2.4 ratio are still set as before. For 30 against 50 they give "0", "20", 0.6 and false, so below the first rune the new progress agrees with the old one. That agreement makes it easy for a view to switch over.

The exact multiple deserves a decision. At 50 against 50 the remainder is 0, so RuneCount is "1", Ready is true, NextProgressValue is 0 and MissingCount is "50". One could argue that nothing is missing at that point. I prefer to define the missing amount always as what the next rune needs, because then it never jumps between two meanings. A view that wants to celebrate the first completed rune has Ready for that purpose.

A price of zero needs care, because the new code could be less tolerant than the old. Today the ratio is computed in floating point, so a zero price yields infinity or not-a-number, but no exception. Integer division by zero would throw and break a tile that currently gets through. The new method therefore checks for a price that is not positive before dividing, and reports "0", "0", zero progress and not ready. Without a price there is no rune to count towards.

A negative count is unlikely, but C# keeps the sign in a remainder, so minus 5 against 50 would produce a missing amount of 55 and a negative progress. I treat a held amount below zero as zero only for the new values. The count text and ProgressValue still receive the raw number, since nothing asks for them to change. The result is then "0" runes, "50" missing and zero progress, which is sane for any label.

The price is read once into an int. FragmetPrice.Value is used today both as a formatter argument and as a divisor, so it is numeric, and probably already an integer. The explicit cast keeps the whole-rune arithmetic integral whichever numeric type it turns out to be. The one thing to check is that prices are not fractional, because a fraction would be cut off here; for a number of fragments that would be an odd setting in any case.

The calculation belongs in its own method, called at the end of SetCount, after the stored count is in place. FragmentElementContent calls SetCount directly and also goes through UpdateTile, whose summary says it refreshes the count text and progress, so hanging the work on the count update covers both routes. Recomputing in the getters is tempting but wrong for this design: bound views react to values being set on the property objects, so the values have to be pushed.

SetCount is virtual, which raises the question of subclasses. An override that calls the base version gets the new values for free. One that replaces it entirely would leave them at their defaults: null texts, zero progress and false. Making the new method protected gives such an override a way to take part, and its summary says so. Whether any subclass does this still has to be checked, but nothing it does today breaks.

Enable and Selected deliberately stay out of this. Ready says only that the fragments suffice for one rune; it does not say that the player may combine right now, which can depend on conditions the tile knows nothing about. Tying Ready to Enable would change the colour of the name and probably conflict with whoever sets that flag. Clicks are likewise unaffected. The tile's template most likely still needs elements bound to the new names before players see them, and that is a layout task.

The comments have to move along with the behaviour. The header should mention the extra values, the UpdateTile summary should list what it now refreshes, and the SetCount summary should no longer suggest that two outputs are everything. A test should pin 30, 50 and 120 against a price of 50, plus a zero price, and then call SetCount from 120 back to 30 to show that Ready falls back to false. It should also assert "120/50" and 2.4, so the old outputs stay protected.

@@ -4,6 +4,9 @@
  * fragment and count to OnClickEvent subscribers, such as FragmentElementContent. The constructor
  * fills the tile through UpdateTile. CreateControls points the UIForwardEvents component at the
  * parent's game object and reapplies the count and name once the view exists.
+ * Beside the held-over-price count the tile offers bindable values for the whole runes the held
+ * fragments cover, the fragments missing for the next rune, the progress towards that rune, and
+ * a Ready flag that is true when at least one rune is covered.
  */
 using Data;
 using UnityEngine;
@@ -26,6 +29,14 @@
     private readonly EZData.Property<string> _privateCountProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<double> _privateProgressValueProperty = new EZData.Property<double>();
+
+    private readonly EZData.Property<string> _privateRuneCountProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<string> _privateMissingCountProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<double> _privateNextProgressValueProperty = new EZData.Property<double>();
+
+    private readonly EZData.Property<bool> _privateReadyProperty = new EZData.Property<bool>();
 
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
 
@@ -77,6 +88,62 @@
         set { ProgressValueProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Number of whole runes the held fragments cover, as formatted text.
+    /// </summary>
+    public EZData.Property<string> RuneCountProperty
+    {
+        get { return _privateRuneCountProperty; }
+    }
+
+    public string RuneCount
+    {
+        get { return RuneCountProperty.GetValue(); }
+        set { RuneCountProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Number of fragments the next rune still needs, as formatted text.
+    /// </summary>
+    public EZData.Property<string> MissingCountProperty
+    {
+        get { return _privateMissingCountProperty; }
+    }
+
+    public string MissingCount
+    {
+        get { return MissingCountProperty.GetValue(); }
+        set { MissingCountProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Progress towards the next rune. Unlike ProgressValue it always stays below 1.
+    /// </summary>
+    public EZData.Property<double> NextProgressValueProperty
+    {
+        get { return _privateNextProgressValueProperty; }
+    }
+
+    public double NextProgressValue
+    {
+        get { return NextProgressValueProperty.GetValue(); }
+        set { NextProgressValueProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when the held fragments cover at least one rune. Independent of Enable.
+    /// </summary>
+    public EZData.Property<bool> ReadyProperty
+    {
+        get { return _privateReadyProperty; }
+    }
+
+    public bool Ready
+    {
+        get { return ReadyProperty.GetValue(); }
+        set { ReadyProperty.SetValue(value); }
+    }
+
     public EZData.Property<string> NameProperty
     {
         get { return _privateNameProperty; }
@@ -122,8 +189,9 @@
     }
 
     /// <summary>
-    /// Replaces the fragment and count, then refreshes the count text, the progress value and the
-    /// name. The icon is loaded only when the fragment has a non-empty icon path.
+    /// Replaces the fragment and count, then refreshes the count text, both progress values, the
+    /// whole-rune and missing counts, the Ready flag and the name. The icon is loaded only when
+    /// the fragment has a non-empty icon path.
     /// </summary>
     public void UpdateTile(DictionaryInfo.RuneFragment fragment, int count)
     {
@@ -151,7 +219,8 @@
 
     /// <summary>
     /// Needs _fragment set, since the price comes from its rune. For example, 30 held against a
-    /// price of 50 gives "30/50" and a progress of 0.6.
+    /// price of 50 gives "30/50" and a progress of 0.6. The progress exceeds 1 when more than one
+    /// price is held; the values set by UpdateRuneValues cover that case.
     /// </summary>
     public virtual void SetCount(int count)
     {
@@ -159,6 +228,7 @@
         Count = Helper.FormatNumberWithSeparator(_count) + '/' +
                 Helper.FormatNumberWithSeparator(_fragment.Rune.FragmetPrice.Value);
         ProgressValue = (double)_count / _fragment.Rune.FragmetPrice.Value;
+        UpdateRuneValues();
     }
 
     protected override void CreateControls()
@@ -186,4 +256,32 @@
     { 
         Name = (Enable ? "[7D7D7D]" : "[FF0000]") + _name;
     }
+
+    /// <summary>
+    /// Splits the held count into whole runes and the rest that goes towards the next one. For
+    /// example, 120 held against a price of 50 gives 2 runes, 30 missing and a next progress of
+    /// 0.4. An override of SetCount that skips the base version has to call this itself.
+    /// </summary>
+    protected void UpdateRuneValues()
+    {
+        int price = (int)_fragment.Rune.FragmetPrice.Value;
+        if (price <= 0)
+        {
+            // Without a price there is no rune to count towards, and the division would throw.
+            RuneCount = Helper.FormatNumberWithSeparator(0);
+            MissingCount = Helper.FormatNumberWithSeparator(0);
+            NextProgressValue = 0;
+            Ready = false;
+            return;
+        }
+
+        int held = Mathf.Max(_count, 0);
+        int runes = held / price;
+        int rest = held % price;
+
+        RuneCount = Helper.FormatNumberWithSeparator(runes);
+        MissingCount = Helper.FormatNumberWithSeparator(price - rest);
+        NextProgressValue = (double)rest / price;
+        Ready = runes > 0;
+    }
 }
